Saving the task day grid and rejecting a done task both send the database more statements than the work needs. When several edited days of one allocation set the same DropCapacityCalc value, the identical TaskRes update goes out once per day. Rejecting a task looks up each listed user's TaskRes row separately. The cost therefore grows with the number of days or users, while the user waits for the save. Both operations should avoid these repeated round trips, and the stored flags, booked hours, done marks and order of the steps must stay exactly as they are today.

UpdateTaskResourceDayBooking runs once for every day the client edited. It compares the loaded DropCapacityCalc with the submitted one and, when they differ, sends an UPDATE against dbo.TaskRes keyed by TaskResId. The flag belongs to the allocation, not to the day, and the comment above the method says the client sets it on each edited day. A user who fills in a stretch of days on one allocation therefore makes the server write the same value to the same row again and again, with a round trip each time.

RejectTask has the same shape in its done marks. It walks taskUsers and calls SingleOrDefault on DataContext.TaskRes for each entry, which normally means one query per user, before a single SubmitChanges saves whatever differs. The write side is already gathered into one submit, but the read side is not. Both are per-item statements whose number I can bring down without touching any procedure.

For the day grid I want the first day that changes the flag to write it, and later days of that allocation with the same value to skip the write. Take allocation 40 with five days, all loaded with the flag false and submitted with true. The present lines send five identical UPDATE statements; the new lines send one. The hours are a separate matter: each day whose hours changed still makes its own CapBookHrs call, because those calls carry different dates and answer different hours.

The order matters here. Postponing the flag to the end of the change set would also give a single statement, but the booking procedure probably reads the allocation's row, and today every day's flag is written before that day's hours are booked. Writing on the first day keeps that guarantee. I compare against the most recent write for the allocation rather than asking whether the value was ever written. If three days submit true, false and true, each differing from what was loaded, all three writes still go out and the row ends as true, exactly as now. Remembering only that the allocation had been written would leave it wrong after the second day.

The memory has to live on the service, since the update method is entered separately for each day. I tie it to the current ChangeSet and empty it when a different one arrives. A service instance probably handles one submit, but nothing in this method enforces that, and the row could be altered by someone else between two submits. A day is recorded only after ExecuteCommand returns, so a failed write is never taken for a successful one. The header comment calls DataContext and CurrentUser the only shared state, which stops being true, so it needs rewording.

One assumption needs checking: that dbo.CapBookHrs does not itself change DropCapacityCalc. If it did, the present code would put the flag back with the next day's update and the shared write would not. The flag reads as an input to the calculation, so I think this is unlikely, but the procedure's text should be looked at before this goes in.

For the rejection I read all the rows in one query, selected by the TaskResId values in the list, and match them in memory. Selecting by taskId would be a simpler query, but it would quietly skip an entry whose allocation belongs to another task, and today such an entry is updated. The read stays after TaskResDoneReject, so it sees whatever the procedure has just changed. Reading earlier could compare against a stale Done value and miss a mark that has to be restored.

With entries 11, 12 and 13, of which only 12 differs in Done and 13 no longer exists, the present lines make three lookups, set one mark and skip the missing row. The new lines make one query returning 11 and 12, set the same mark and skip 13 in the same way. If an allocation appears twice, the entries are still applied in list order, so the last one wins. An empty list sends no query, as now, and a null list still fails with the same exception type at that point. The id list becomes SQL parameters, and SQL Server allows about 2100 of them per statement; the people on a single task should stay far below that.

The new members are private, so the operations the domain service exposes do not change. That matters because tests build a DomainServiceDescription from this type and derive their own services from it.

Tests should pin the number of flag updates for several days of one allocation, for two allocations in one submit and for alternating values, along with the final flag and hours. A second submit on the same instance should write the flag again. For the rejection, a test should count the TaskRes reads and cover a missing row, a repeated allocation, an empty list and an entry from another task.

@@ -4,7 +4,8 @@
  * methods call procedures that answer an int status, and any nonzero status goes to
  * ThrowExceptionFromErrorID before further steps run. The update and delete methods work from the
  * domain service change set, reading originals through ChangeSet.GetOriginal. DataContext and
- * CurrentUser are the only shared state, and some methods call SubmitChanges themselves, so their
+ * CurrentUser are shared by all methods; the day grid update also remembers, within one change set,
+ * the allocation flags it has written. Some methods call SubmitChanges themselves, so their
  * writes are committed before any later step that may throw.
  */
 using System;
@@ -146,16 +147,17 @@
         // A day of the task's day grid the client edited: the allocation's manual calculation (dbo.TaskRes.DropCapacityCalc,
         // which the client sets on each edited day) and the resource's hours that day, booked by dbo.CapBookHrs as
         // UpdateTaskManualHourAllocationList books a day of the allocation (none for 0); the day answers the hours booked.
+        // Consecutive changed days of one allocation that set the same flag share a single write of it.
         [RequiresRole("Employee")]
         public void UpdateTaskResourceDayBooking(TaskResourceDayBooking booking)
         {
             // The original holds the values the client loaded, so each part below only writes when
             // its field actually changed.
             var original = ChangeSet.GetOriginal(booking);
-            // ExecuteCommand turns the {0} and {1} placeholders into SQL parameters; this write
-            // happens even when the hours are unchanged.
+            // The flag is handled even when the hours are unchanged, and always before the hours
+            // are booked below.
             if (original.DropCapacityCalc != booking.DropCapacityCalc)
-                DataContext.ExecuteCommand("UPDATE dbo.TaskRes SET DropCapacityCalc = {0} WHERE TaskResId = {1}", booking.DropCapacityCalc, booking.TaskResId);
+                WriteManualCalculation(booking);
             // A change of only DropCapacityCalc ends here, with no call to the booking procedure.
             if (original.HrsUsed == booking.HrsUsed)
                 return;
@@ -172,6 +174,33 @@
             booking.HrsUsed = hrs;
         }
 
+        // The days whose manual calculation was written to dbo.TaskRes, in the order of the writes, and the change set
+        // they belong to.
+        private readonly List<TaskResourceDayBooking> manualCalculationWrites = new List<TaskResourceDayBooking>();
+        private ChangeSet manualCalculationChangeSet;
+
+        // Writes the day's manual calculation to its allocation, unless the last write to that allocation in this
+        // change set already set the same value.
+        private void WriteManualCalculation(TaskResourceDayBooking booking)
+        {
+            // The row may have changed since an earlier submit, so nothing is carried over from it.
+            if (manualCalculationChangeSet != ChangeSet)
+            {
+                manualCalculationWrites.Clear();
+                manualCalculationChangeSet = ChangeSet;
+            }
+
+            // The last write decides: days that set true, false and true need all three writes.
+            var lastWrite = manualCalculationWrites.FindLast(b => b.TaskResId == booking.TaskResId);
+            if (lastWrite != null && lastWrite.DropCapacityCalc == booking.DropCapacityCalc)
+                return;
+
+            // ExecuteCommand turns the {0} and {1} placeholders into SQL parameters.
+            DataContext.ExecuteCommand("UPDATE dbo.TaskRes SET DropCapacityCalc = {0} WHERE TaskResId = {1}", booking.DropCapacityCalc, booking.TaskResId);
+            // Recorded only once the write has succeeded.
+            manualCalculationWrites.Add(booking);
+        }
+
         [RequiresRole("Employee", "Portal")]
         public IQueryable<TaskUsers> GetTaskUsers(int taskId)
         {
@@ -285,14 +314,22 @@
             if (ret != 0)
                 ThrowExceptionFromErrorID(ret);
 
-            // Each row is matched by TaskResId; rows with no match are skipped, and only differing
-            // Done values are set.
-            foreach (var user in taskUsers)
-            {
-                var taskRes = DataContext.TaskRes.SingleOrDefault(t => t.TaskResId == user.TaskResId);
-                if (taskRes != null && taskRes.Done != user.Done)
+            if (taskUsers.Count > 0)
+            {
+                // One query reads the rows of all users; it runs after the rejection, so it sees
+                // what the procedure changed.
+                var taskResIds = taskUsers.Select(u => u.TaskResId).Distinct().ToList();
+                var taskResRows = DataContext.TaskRes.Where(t => taskResIds.Contains(t.TaskResId)).ToList();
+
+                // Each row is matched by TaskResId; rows with no match are skipped, and only
+                // differing Done values are set.
+                foreach (var user in taskUsers)
                 {
-                    taskRes.Done = user.Done;
+                    var taskRes = taskResRows.SingleOrDefault(t => t.TaskResId == user.TaskResId);
+                    if (taskRes != null && taskRes.Done != user.Done)
+                    {
+                        taskRes.Done = user.Done;
+                    }
                 }
             }
             // One submit for all done marks; it commits before the booking and the note, so a
